Once a file write request completes, the caller learns almost nothing about what it carried. A finished block request does not say which offset and length it wrote or whether it was the final empty block, so retrying a failed block or scheduling the next one means keeping that bookkeeping somewhere else. When the receiver rejects a write, only a number is kept. If the reply is not in the expected shape, even that number is a local placeholder, and the receiver's actual answer is lost.

Completed requests should report whether they opened the file or wrote a block, and with which flag. Block requests should also report their offset, length, end-of-file flag and the offset that follows. Every request should keep the receiver's reply line for diagnosis.

Today the class builds two kinds of request from two constructors. The first sends the ASCII open command with the directory, the file name and a create-or-append digit. The second packs a binary block: the prefix, a two-byte big-endian length, a flag that is 0 on the last block and 1 otherwise, a four-byte big-endian offset, the data, a checksum, then CR and LF. Apart from the command it builds, the only argument either constructor keeps is `FileName`. The offset, the length, the end-of-file flag and the create-new choice are consumed while the command is built and then thrown away.

This matters because these requests are asynchronous. What I know of the device code is that it hands back a new request for every open, every data block, and the final empty block, which it creates with a length of 0 and the end-of-file flag set. Whoever reacts to completion probably has the request object in hand. Yet that object cannot say which part of the file it covered, so the caller has to keep a parallel record keyed to each request just to know where to resume or which block to send again.

The response side has a similar gap. `OnAsyncResponseReceived` reads until it sees a `$PASHR,FIL,WRT,` header followed by a line feed. It then sorts the reply into three cases: success, the bad-serial-number case that sets `FilWriteError` to 20, or a generic failure. In the generic failure it splits the accumulated text on commas and asterisks. If that gives exactly five parts, the fourth part becomes the error code. Otherwise the code falls back to 22. Once that happens the receiver's actual words are gone. The same loss happens when the fourth part is not a number: `Convert.ToInt32` throws, the catch sets 21, and the caller sees a local code rather than the reply that caused it.

My plan is to record on the request what it carried and what came back. The open constructor sets a new `IsOpenRequest` to true and keeps the `createNew` argument in `CreateNew`. The block constructor keeps `offset`, `length` and `endOfFile` in `BlockOffset`, `BlockLength` and `IsEndOfFile`. A computed `NextOffset` returns `BlockOffset + BlockLength`, which is where a caller would start the following block. A `ReplyLine` property holds the receiver's reply line, from the start of the header up to but not including the line feed, with a trailing carriage return trimmed. All of them use the same get/private-set shape that `FileName` already uses, inside the existing public properties region.

I considered an alternative: expose the offset and length by decoding them back out of `BinaryCommand`. That would tie callers to the wire layout, and it would report the truncated values rather than what was asked for. The constructor arguments are the honest source, so I store those. The doc comments on `BlockOffset` and `BlockLength` say plainly that the command carries only the low 32 and low 16 bits. A caller who passes a length above 65535 can then notice that the property and the encoded block disagree. I am deliberately not adding range checks here. That would be a separate change in behaviour for callers that pass such values today, and this task is only about reporting.

For the reply, I also considered extending `FilWriteError` or adding more local codes. That would not solve the real problem, which is that the text itself is discarded. Keeping the raw line is the smallest thing that lets someone see what the receiver said. I keep only the header line rather than the whole accumulated stream, because the stream may contain bytes that arrived before the header. `responseIndex` already points at the header, so a substring from there to the line feed is exactly the reply.

Where the line is captured matters. The current condition asks whether a line feed follows the header, but it throws the position away. I turn that position into a local `lineEnd`, test it against -1 as before, and capture `ReplyLine` first inside that branch, before any status test or error-code parsing runs. As a result, when `Convert.ToInt32` throws on a malformed code, the catch still sets `FilWriteError` to 21 and `Failed` to true exactly as now, but `ReplyLine` already holds the text that caused it. The success test, the bad-serial-number test, the five-part split and the codes 20, 21 and 22 all stay as they are.

`ReplyLine` is reset to null next to the existing `Failed = false` at the top of the handler. A request whose reply never arrives then reports null rather than some earlier text. This covers the cases where the stream ends early (the `bytesRead == 0` branch), a timeout is thrown, or the connection is already closed and the handler returns straight away. In the closed-connection case the early return happens before the reset, so the property keeps its initial null. Either way, null means "no reply line was seen".

Here is one example. A block request built with offset 4096, length 2048 and `endOfFile` false encodes the length as 0x08 0x00, the flag as 1 and the offset as 00 00 10 00, which is unchanged. Today the caller learns nothing else from the object. With the new properties it reads `BlockOffset` 4096, `BlockLength` 2048, `IsEndOfFile` false, `IsOpenRequest` false and `NextOffset` 6144. The closing request the device builds for that file, with offset 6144, length 0 and end-of-file true, reports `NextOffset` 6144, which is correct because an empty block does not advance.

Here is a second example, on the reply side. Suppose the accumulated response is `$PASHR,FIL,WRT,3*2A` followed by CR LF. The split gives five parts, so `FilWriteError` is 3, as today. In addition, `ReplyLine` holds `$PASHR,FIL,WRT,3*2A`. Now suppose some stray text with a comma arrived before the header. The split then gives more than five parts and the code falls back to 22, as today. The difference is that `ReplyLine` still shows only the receiver's line, and that is exactly the case where the text is most useful.

For an open request, `IsOpenRequest` is true, `CreateNew` mirrors the argument, and the block properties stay at their defaults of 0 and false, so `NextOffset` is 0. A caller that starts the first block at `NextOffset` after a successful open therefore gets offset 0. That seems the natural reading and needs no special case.

Nothing the device code does today changes. Both constructor signatures, `PREFERRED_BLOCK_LENGTH`, `Command`, `BinaryCommand` and the `FilWriteError` values all stay the same. The new property names need checking against members `AsyncRequest` may already define. I chose `BlockOffset`, `BlockLength` and `ReplyLine` rather than plain `Offset`, `Length` or `Response` partly to make a clash less likely, but that is still worth confirming. I also extend the class summary by a sentence, so the header describes the request type as it now behaves, covering both open and block requests and what a completed one reports.

Tests should pin down several things. The open constructor should set `IsOpenRequest` and `CreateNew` for both flag values. The block constructor should round-trip offset, length and end-of-file, and `NextOffset` should equal their sum. A length above 65535 should still show the caller's value in `BlockLength` while the encoded bytes keep only the low 16 bits. On the response side, feeding a success reply should set `ReplyLine` without CR or LF. Feeding an error reply with a non-numeric code should still give error 21 with `ReplyLine` filled. A stream that ends before any header should leave `ReplyLine` null with `Failed` set.

@@ -6,7 +6,8 @@
 namespace FileTransfer
 {
     /// <summary>
-    /// Defines a request to write a block of specified file.
+    /// Defines a request to open a specified file for writing or to write a block of it.
+    /// A completed request reports what it carried and the receiver's reply line.
     /// </summary>
     public class Sp4FileWriteRequest : AsyncRequest
     {
@@ -26,6 +27,8 @@
             : base(connection)
         {
             FileName = fileName;
+            IsOpenRequest = true;
+            CreateNew = createNew;
             Command = String.Format("$PASHS,FIL,WRT,OPN,{0},{1},{2}", Path.GetDirectoryName(fileName),
                 Path.GetFileName(fileName), (createNew ? (byte)0 : (byte)1));
             ResponseStream = new MemoryStream(255);
@@ -45,6 +48,10 @@
             : base(connection)
         {
             FileName = fileName;
+            IsOpenRequest = false;
+            BlockOffset = offset;
+            BlockLength = length;
+            IsEndOfFile = endOfFile;
 
             // The extra space is 16 bytes for part of the prefix, 8 for length, flag, offset and
             // the rest of the prefix, 3 for checksum, CR and LF, and 2 spare. The ASCII prefix is
@@ -100,6 +107,74 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets whether this request opens the file rather than writing a block of it.
+        /// </summary>
+        public bool IsOpenRequest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the open request asked for a new file. False for block requests.
+        /// </summary>
+        public bool CreateNew
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the offset of the block as passed to the constructor. The command carries only
+        /// its low 32 bits. Zero for open requests.
+        /// </summary>
+        public long BlockOffset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the length of the block as passed to the constructor. The command carries only
+        /// its low 16 bits. Zero for open requests and for the last empty block.
+        /// </summary>
+        public long BlockLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the block was sent as the last block of the file.
+        /// </summary>
+        public bool IsEndOfFile
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the offset that follows this block, where the next block would start.
+        /// </summary>
+        public long NextOffset
+        {
+            get
+            {
+                return BlockOffset + BlockLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the receiver's reply line, from the "$PASHR,FIL,WRT," header up to the line end,
+        /// without CR LF. Null if no complete reply line was received.
+        /// </summary>
+        public string ReplyLine
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region event handlers
@@ -125,6 +200,7 @@
                 int responseIndex;
                 string writeResponse = "$PASHR,FIL,WRT,";
                 Failed = false;
+                ReplyLine = null;
 
                 bool isFinished = false;
                 do
@@ -153,8 +229,12 @@
                     responseIndex = responseData.IndexOf(writeResponse);
                     if (responseIndex != -1)
                     {
-                        if (responseData.IndexOf('\n', responseIndex) != -1)
+                        int lineEnd = responseData.IndexOf('\n', responseIndex);
+                        if (lineEnd != -1)
                         {
+                            // Keep the receiver's reply line, without CR LF, before any parsing so
+                            // it is available even when the error code cannot be read.
+                            ReplyLine = responseData.Substring(responseIndex, lineEnd - responseIndex).TrimEnd('\r');
                             // Status 0 means success. The test is a plain substring match on the
                             // text after the header.
                             if (responseData.Contains(writeResponse + "0"))
